What a combo field remembers from when its list opens is kept as three loose fields: a flag, an item and a text. The code has to keep them in step by hand. Forgetting the choice only turns the flag off, so the old item and text stay behind. Closing without choosing writes the same two properties in two separate branches, and three methods repeat the same lookup of the field's state. Make the remembered choice a single thing that is either there or not, and remove the repetition. Every screen must behave exactly as it does today.

The state kept for each `AutoCompleteBox` has a name function and three more fields: `Guardada`, `Item` and `Texto`. The last three describe one fact, the item and text the field had when its list opened. Nothing in the type says that `Item` and `Texto` mean something only while `Guardada` is true. A reader has to work that out from the methods that write and read them.

The gap shows in `LimparHistorico`. It sets `Guardada` to false and leaves the other two alone, so the state still holds an item that is supposed to be forgotten. Today that is harmless, because `FecharSemEscolher` tests the flag before it reads them. It does keep a reference to the old item until the next opening overwrites it, and any new reader that skips the flag would get a stale value.

I want to replace the three fields with one nullable value, a small private record `Escolha` holding the item and the text. `Guardada` keeps its name but becomes that record or null. Saving means building one, forgetting means setting null, and no half-valid combination can be written. The record is immutable, so the pair always comes from the same opening of the list.

A nullable tuple would also work and would save a declaration. I prefer the record because the rule that the two values only count together needs a place to be written down, and a named type gives it one. I also considered keeping the flag and having `LimparHistorico` clear all three fields. That would release the reference, but there would still be three things to keep in step, and that is the actual weakness.

With one value to read, `FecharSemEscolher` no longer needs two branches. Both of them set `SelectedItem` and then `Text`, and only the source differs. The item becomes `guardada?.Item`, which is null when nothing is saved, just as the second branch writes today. The text comes from the saved choice if there is one and from `SearchText` otherwise.

Two details there need care. First, the text must not be written as `guardada?.Texto ?? campo.SearchText`. A list can open while the field's `Text` is null, and that null is a saved value to give back, not a sign that nothing was saved, so the test has to be on the record itself. Second, the second branch reads `SearchText` after it clears `SelectedItem`. Clearing the item may well make the control touch its own texts, so I keep that order instead of building a fallback choice up front, and I leave a comment saying so.

Take a field that opens its list with item A selected and the text "Ana", after which the arrow keys mark B. Today the flag is true, so closing without choosing puts back A and "Ana". With the record, `Guardada` is the pair A and "Ana", and the same two assignments give the same result. Now take a field where nothing is saved, where the search is "an" and B is marked. Today the second branch sets the item to null and the text to "an", provided `SearchText` still reads "an" at that point. In the new form `guardada` is null, so the item is null and the text comes from the same `SearchText`, read at the same moment.

The other repetition is `Estados.TryGetValue` in `FecharSemEscolher`, `LimparHistorico` and `TextoDoItem`. In the last one it needs a parenthesised conditional just to yield null. A private `EstadoDe` that returns the state or null lets each of them use ordinary null handling. It must not create a state the way `GetValue` does in `GuardarEscolhaAoAbrir`, because a field that never asked for a choice to be saved should stay without one. `TextoDoItem` keeps its fallbacks: the name function if there is one and it returns something, then `ToString`, then an empty string.

No public signature changes. The order-of-service window still passes its name function to `GuardarEscolhaAoAbrir`, and the vehicle and exchange windows still call `FecharSemEscolher` with just the field. The only difference in effect is that a forgotten item is no longer held by the state. I also take the saved pair once before writing to the control, so an event handler that calls `LimparHistorico` while the item is being put back cannot affect the text that follows, and that is already the result today.

Tests should pin four cases for `FecharSemEscolher`: a saved item with its text, a saved null text that comes back as null, a field with nothing saved that falls back to the searched text, and a field whose choice was forgotten with `LimparHistorico` while the list was open, which must take that same fallback. One more should reopen the list after forgetting and check that the new choice is the one restored. For `TextoDoItem`, going through `TextoConsolidado` with and without a name function is probably enough.

@@ -18,12 +18,18 @@
 /// </summary>
 public abstract class EscolhaNoCombo
 {
+    /// <summary>
+    /// O que o campo tinha quando a lista abriu. O item e o texto só valem juntos: guardam-se
+    /// e esquecem-se de uma vez.
+    /// </summary>
+    private sealed record Escolha(object? Item, string? Texto);
+
     private sealed class Estado
     {
         public Func<object?, string?>? NomeDoItem;
-        public bool Guardada;
-        public object? Item;
-        public string? Texto;
+
+        /// <summary><c>null</c> quando não há escolha guardada.</summary>
+        public Escolha? Guardada;
     }
 
     private static readonly ConditionalWeakTable<AutoCompleteBox, Estado> Estados = new();
@@ -70,35 +76,26 @@
         var estado = Estados.GetValue(campo, _ => new Estado());
         estado.NomeDoItem = nomeDoItem;
         campo.DropDownOpened += (_, _) =>
-        {
-            estado.Guardada = true;
-            estado.Item = campo.SelectedItem;
-            estado.Texto = campo.Text;
-        };
+            estado.Guardada = new Escolha(campo.SelectedItem, campo.Text);
     }
 
     /// <summary>Fecha a lista desfazendo o que a navegação nela marcou.</summary>
     public static void FecharSemEscolher(AutoCompleteBox campo)
     {
         if (!campo.IsDropDownOpen) return;
-        if (Estados.TryGetValue(campo, out var estado) && estado.Guardada)
-        {
-            campo.SelectedItem = estado.Item;
-            campo.Text = estado.Texto;
-        }
-        else
-        {
-            campo.SelectedItem = null;
-            campo.Text = campo.SearchText;
-        }
+        var guardada = EstadoDe(campo)?.Guardada;
+        campo.SelectedItem = guardada?.Item;
+        // Sem escolha guardada fica o texto buscado, lido só depois de tirar o item. Um texto
+        // guardado nulo volta nulo: não é falta de escolha guardada.
+        campo.Text = guardada is null ? campo.SearchText : guardada.Texto;
         campo.IsDropDownOpen = false;
     }
 
     /// <summary>Esquece a escolha guardada; a próxima abertura da lista guarda de novo.</summary>
     public static void LimparHistorico(AutoCompleteBox campo)
     {
-        if (Estados.TryGetValue(campo, out var estado))
-            estado.Guardada = false;
+        if (EstadoDe(campo) is { } estado)
+            estado.Guardada = null;
     }
 
     /// <summary>O foco está dentro da lista de sugestões (que fica fora da árvore do campo).</summary>
@@ -148,8 +145,12 @@
     private static IEnumerable<object> Sugestoes(AutoCompleteBox campo) =>
         campo.FilteredItemsSource ?? (campo.ItemsSource ?? Array.Empty<object>()).Cast<object>();
 
+    /// <summary>O estado do campo, sem criar um; <c>null</c> se ele nunca guardou escolha.</summary>
+    private static Estado? EstadoDe(AutoCompleteBox campo) =>
+        Estados.TryGetValue(campo, out var estado) ? estado : null;
+
     private static string TextoDoItem(AutoCompleteBox campo, object item) =>
-        (Estados.TryGetValue(campo, out var estado) ? estado.NomeDoItem?.Invoke(item) : null) ?? item.ToString() ?? "";
+        EstadoDe(campo)?.NomeDoItem?.Invoke(item) ?? item.ToString() ?? "";
 
     private static bool Igual(string a, string? b) =>
         string.Equals(a.Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
